Calls to the hatch pattern's line methods from COM clients fail when the arrays are not exactly the .NET type the code expects. Script and VB callers pass arrays of variants or arrays with a lower bound of 1. Bad values such as NaN get stored without complaint. Setting the whole set of lines wipes the existing pattern before it finds out a string is unreadable.

Wanted outcome:
- Any one-dimensional array of numbers (dashes) or strings (lines) is accepted.
- Invalid input is rejected with an argument error before the pattern changes.
- A failing line string leaves the old lines intact.
- Asking for a line index that does not exist returns false instead of throwing.

The wrapper hands pattern lines to COM callers in two shapes. `AddLineDefinition` and `GetLineDefinitionAt` move one line at a time, with the dashes as a variant. The `PatternLines` property moves all lines at once as strings. Both directions assume the .NET type that the getters themselves produce.

`AddLineDefinition` casts `dashes` straight to `double[]`. The `PatternLines` setter casts its value straight to `string[]`. That matches what the getters build with `Array.CreateInstance`. It does not match what many COM clients send:
- A script host passes an array of variants, which arrives as `object[]` holding boxed doubles or ints.
- A VB array declared with a lower bound of 1 arrives as a non-zero-based array, which is not a `double[]` at all.

In both cases the cast throws `InvalidCastException`, and the caller learns nothing about what was wrong.

The `PatternLines` setter has a worse problem, which its own comment admits. It calls `RemoveAll` first and only then parses each string with `FromString`. If the second of two strings cannot be read, the old lines are already gone and only the first new one is left, so the pattern is silently corrupted. A null value is also bad: the cast succeeds, `RemoveAll` runs, and only then does `_dashes.Length` throw a `NullReferenceException`. The caller gets an exception and an emptied pattern at the same time.

No numeric value is checked anywhere. A NaN angle or an infinite offset goes straight into the `grPatternLine`. The same holds for a NaN rotation or an infinite scale passed to `Transformby`, and a zero scale there turns every offset into zero. Pattern lines with zero spacing are probably degenerate for whatever fills the hatch, so that is worth refusing up front.

`GetLineDefinitionAt` returns `bool`, yet its comment says it returns true whenever it returns at all. An index outside the line range goes to the `PatternLines` indexer, which probably throws. The interface already gives a natural way to say "no such line", so I return false there and leave the ref arguments untouched.

I want a single conversion step for each array kind rather than scattered casts:
- **Numbers:** null still means no dashes, as `GetLineDefinitionAt` produces for a line without dashes, so the documented round trip keeps working. A `double[]` is used as is after a finiteness check. Any other one-dimensional `Array` is read from `GetLowerBound(0)` across `Length` elements, and each element goes through `Convert.ToDouble` with the invariant culture.
- **Strings:** null gives no strings, a `string[]` is taken as is, and any other one-dimensional array must hold strings element by element.
- **Failures:** anything that is not a one-dimensional array, and any element that is null, `DBNull` or not convertible, raises an `ArgumentException` carrying the parameter name and the element's position counted from zero.

I considered converting with a plain cast per element, `(double)item`. Unboxing a boxed `int` to `double` throws, and script callers often send integers for dashes such as 1, so `Convert.ToDouble` is the right tool. The invariant culture matters only when an element is a string like "0.5". Without it, parsing would depend on the machine's locale, and a drawing file should not behave differently on a machine with a comma decimal separator. A `bool` element converts to 1 or 0 through `Convert`. I accept that rather than special-casing it, since it is harmless.

For the setter I parse every string into a `List<grPatternLine>` first. Only after all of them succeed do I call `RemoveAll` and `AddItem` each one. This is the direct fix for the partial-replacement hazard. It costs one temporary list, which is nothing next to the pattern itself.

If `FromString` throws, I wrap the exception in an `ArgumentException` that names the failing line's position and keeps the original as the inner exception. That changes the exception type a caller sees, which the task asks for: the position is the useful information. A null element inside a typed `string[]` is rejected before `FromString` sees it, because I do not know how `FromString` treats null and would rather not depend on it. If `FromString` signals some failures by a return value instead of throwing, those still pass through as today. That is probably rare and stays outside this work.

Null for the whole property now simply clears the pattern. This mirrors null dashes meaning no dashes, and it replaces the present behaviour of clearing and then throwing, which helped nobody.

Two example inputs show the difference.

`AddLineDefinition(45, 0, 0, 0, 0.125, dashes)` with `dashes` an `object[]` holding boxed 0.5 and -0.25:
- Today the cast throws `InvalidCastException` and no line is added.
- Afterwards a line with angle 45, offset y 0.125 and the two dashes 0.5 and -0.25 is appended.

The same call with a one-based double array of those two values:
- Today it also fails the cast.
- Afterwards it yields the same line, because reading starts at the lower bound.

Setting `PatternLines` on a pattern with three lines to a two-string array whose second string `FromString` rejects:
- Today it leaves one line, the first new one.
- Afterwards it leaves the original three lines and throws an `ArgumentException` saying line 1 could not be read.

The finiteness checks in `AddLineDefinition` run before the `grPatternLine` is even created. Angle, both base coordinates, both offsets and every dash are checked, so a rejected call adds nothing. `Transformby` checks its rotation and scale the same way and refuses a zero scale before building the matrix. A negative scale stays allowed: with equal x and y factors it amounts to a half-turn, which is legitimate. The comment about the scale and rotation commuting remains true and stays.

Nothing here changes a signature or a name. The COM interface is defined elsewhere and cannot grow members from this class, so the new helpers are private static methods. Callers in the program that construct `cvdHatchPattern`, read `Wrapper` or read `Name` are untouched.

The getters keep producing a typed `double[]` and a typed `string[]`. Those are exactly the fast paths of the new converters, so a value read from one call and fed back to the other goes through unchanged. I need `System.Collections.Generic` for the list and `System.Globalization` for the culture, so both imports are required. The header comment and the doc comments on `AddLineDefinition`, `GetLineDefinitionAt`, `Transformby` and `PatternLines` all describe behaviour that changes, so each of them has to be rewritten to match.

Tests should pin down:
- **Dashes round trip:** dashes given as `object[]` of mixed ints and doubles, and as a one-based `double` array, both round-trip through `GetLineDefinitionAt`.
- **Null dashes:** still produce a null read-back.
- **Bad dash values:** a NaN dash or a string dash that is not a number raises `ArgumentException` and leaves `NumLines` unchanged.
- **Line index range:** `GetLineDefinitionAt` with -1 and with `NumLines` returns false and leaves the ref values as they were.
- **Atomic replace:** a `PatternLines` assignment with one unreadable string keeps the previous strings exactly, compared through the getter.
- **Script-style strings:** an `object[]` of valid strings replaces the lines.
- **Bad transform arguments:** `Transformby` with a zero or NaN scale throws and leaves every line as it was.

@@ -1,10 +1,13 @@
 /*
  * Wraps a library hatch pattern for COM callers: the constructor stores the wrapped object and
  * every member reaches it through Wrapper. Line definitions are turned into grPatternLine objects
- * and back, either field by field with dashes as a double array, or all at once as one string per
- * line.
+ * and back, either field by field with dashes as a one-dimensional array of numbers, or all at once
+ * as one string per line. Arguments from COM callers are checked and converted before the pattern
+ * is changed, so a rejected call leaves the pattern as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -63,12 +66,23 @@
 
 
         /// <summary>
-        /// Appends one line at the end of the pattern's lines without checking any values; a dashes
-        /// argument that is not null and not a double array makes the cast throw before anything is
-        /// added.
+        /// Appends one line at the end of the pattern's lines. Every value must be a finite number
+        /// and dashes must be null or a one-dimensional array of numbers of any element type and
+        /// lower bound; otherwise an ArgumentException is thrown before anything is added.
         /// </summary>
         public void AddLineDefinition(double angle, double basex, double basey, double offsetx, double offsety, object dashes)
         {
+            CheckFinite(angle, "angle");
+            CheckFinite(basex, "basex");
+            CheckFinite(basey, "basey");
+            CheckFinite(offsetx, "offsetx");
+            CheckFinite(offsety, "offsety");
+
+            // Script callers pass arrays of variants and VB callers may pass arrays starting at 1;
+            // both are read as doubles. Null, as GetLineDefinitionAt gives for a line with no
+            // dashes, or an empty array adds a line with no dashes.
+            double[] _dashes = ToDoubleArray(dashes, "dashes");
+
             grPatternLine line = new grPatternLine();
             line.Angle = angle;
             line.Origin.x = basex;
@@ -76,9 +90,6 @@
             line.Offset.x = offsetx;
             line.Offset.y = offsety;
 
-            // The COM caller passes an array of doubles; an empty array, or null as
-            // GetLineDefinitionAt gives for a line with no dashes, adds a line with no dashes.
-            double[] _dashes = dashes == null ? new double[0] : (double[])dashes;
             for (int i = 0; i < _dashes.Length; i++)
                 line.Dashes.Add(_dashes[i]);
 
@@ -86,11 +97,16 @@
         }
 
         /// <summary>
-        /// Returns true whenever it returns at all. A line with no dashes gives null rather than an
-        /// empty array, so passing the results back to AddLineDefinition rebuilds the same line.
+        /// Returns false, leaving every ref argument as it was, when LineIndex is below zero or not
+        /// below NumLines; otherwise fills them in and returns true. A line with no dashes gives
+        /// null rather than an empty array, so passing the results back to AddLineDefinition
+        /// rebuilds the same line.
         /// </summary>
         public bool GetLineDefinitionAt(int LineIndex, ref double angle, ref double basex, ref double basey, ref double offsetx, ref double offsety, ref object dashes)
         {
+            if (LineIndex < 0 || LineIndex >= Wrapper.PatternLines.Count)
+                return false;
+
             grPatternLine line = Wrapper.PatternLines[LineIndex];
             angle = line.Angle;
             basex = line.Origin.x;
@@ -121,10 +137,16 @@
 
         /// <summary>
         /// Scales x and y equally, leaves z alone, and rotates about Z. A uniform xy scale and a Z
-        /// rotation commute, so the order of these two calls does not change the result.
+        /// rotation commute, so the order of these two calls does not change the result. A rotation
+        /// or scale that is not finite, or a zero scale, is rejected before any line is changed.
         /// </summary>
         public void Transformby(double RotationAngle, double ScaleFactor)
         {
+            CheckFinite(RotationAngle, "RotationAngle");
+            CheckFinite(ScaleFactor, "ScaleFactor");
+            if (ScaleFactor == 0.0)
+                throw new ArgumentException("Scale factor must not be zero.", "ScaleFactor");
+
             Matrix m = new Matrix();
             m.ScaleMatrix(ScaleFactor, ScaleFactor, 1);
             m.RotateZMatrix(RotationAngle);
@@ -163,9 +185,10 @@
         }
 
         /// <summary>
-        /// One string per line, made by the line's ToString. The setter clears all lines first and
-        /// then parses each string with FromString. If a string throws, the old lines are already
-        /// gone and only the ones parsed before it remain.
+        /// One string per line, made by the line's ToString. The setter accepts any one-dimensional
+        /// array of strings, parses every string with FromString first and only then replaces the
+        /// lines, so a string that cannot be read throws an ArgumentException naming its position
+        /// and leaves the old lines as they were. Null clears all lines.
         /// </summary>
         public object PatternLines
         {
@@ -179,17 +202,134 @@
             }
             set
             {
-                string[] _dashes = (string[])value;
+                // Every string is parsed before the pattern is touched, so a bad string leaves the
+                // old lines in place.
+                string[] _lines = ToStringArray(value, "value");
+                List<grPatternLine> parsed = new List<grPatternLine>(_lines.Length);
+                for (int i = 0; i < _lines.Length; i++)
+                {
+                    if (_lines[i] == null)
+                        throw new ArgumentException("Line " + i.ToString(CultureInfo.InvariantCulture) + " is null.", "value");
+
+                    grPatternLine patternLine=new grPatternLine();
+                    try
+                    {
+                        patternLine.FromString(_lines[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException("Line " + i.ToString(CultureInfo.InvariantCulture) + " could not be read: " + ex.Message, "value", ex);
+                    }
+                    parsed.Add(patternLine);
+                }
+
                 Wrapper.PatternLines.RemoveAll();
-                for (int i = 0; i < _dashes.Length; i++)
-                {
-                    grPatternLine patternLine=new grPatternLine();
-                    patternLine.FromString(_dashes[i]);
+                foreach (grPatternLine patternLine in parsed)
                     Wrapper.PatternLines.AddItem(patternLine);
-                }
-            }
-        }
-
+            }
+        }
+
+
+        #endregion
+
+        #region Argument conversion
+
+        /// <summary>
+        /// Throws an ArgumentException for NaN or an infinite value.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Value must be a finite number.", paramName);
+        }
+
+        /// <summary>
+        /// Turns an array from a COM caller into finite doubles. Null gives an empty array. Any
+        /// one-dimensional array is read from its lower bound, whatever its element type, so arrays
+        /// of variants work as well as typed double arrays. Positions in messages count from zero.
+        /// </summary>
+        private static double[] ToDoubleArray(object values, string paramName)
+        {
+            if (values == null)
+                return new double[0];
+
+            double[] typed = values as double[];
+            if (typed != null)
+            {
+                for (int i = 0; i < typed.Length; i++)
+                    CheckFinite(typed[i], paramName);
+                return typed;
+            }
+
+            Array array = values as Array;
+            if (array == null || array.Rank != 1)
+                throw new ArgumentException("Expected a one-dimensional array of numbers.", paramName);
+
+            int lower = array.GetLowerBound(0);
+            double[] ret = new double[array.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                object item = array.GetValue(lower + i);
+                if (item == null || item is DBNull)
+                    throw NotANumber(i, paramName, null);
+
+                double value;
+                try
+                {
+                    value = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw NotANumber(i, paramName, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw NotANumber(i, paramName, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw NotANumber(i, paramName, ex);
+                }
+
+                CheckFinite(value, paramName);
+                ret[i] = value;
+            }
+            return ret;
+        }
+
+        private static ArgumentException NotANumber(int position, string paramName, Exception inner)
+        {
+            return new ArgumentException("Element at position " + position.ToString(CultureInfo.InvariantCulture) + " is not a number.", paramName, inner);
+        }
+
+        /// <summary>
+        /// Turns an array from a COM caller into strings. Null gives an empty array. Any
+        /// one-dimensional array is read from its lower bound, and each element must be a string.
+        /// </summary>
+        private static string[] ToStringArray(object values, string paramName)
+        {
+            if (values == null)
+                return new string[0];
+
+            string[] typed = values as string[];
+            if (typed != null)
+                return typed;
+
+            Array array = values as Array;
+            if (array == null || array.Rank != 1)
+                throw new ArgumentException("Expected a one-dimensional array of strings.", paramName);
+
+            int lower = array.GetLowerBound(0);
+            string[] ret = new string[array.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                string item = array.GetValue(lower + i) as string;
+                if (item == null)
+                    throw new ArgumentException("Element at position " + i.ToString(CultureInfo.InvariantCulture) + " is not a string.", paramName);
+                ret[i] = item;
+            }
+            return ret;
+        }
 
         #endregion
 
